The account tests that press a link in a grid always press it in the first row that has one. The member test therefore edits or deletes whoever heads the list, and says itself that it relies on the new member being there. In a shared database that can hit someone else's row, and a page that acts on the wrong row goes unnoticed. These tests should act on the row that shows their own member or message, stop with a clear failure when there is none, and prove that a second member and a second message stay untouched.

RowLink takes the page HTML and a column name and returns the first text that looks like a DataGrid1 link for that column. It knows nothing about what the row says. Its own comment admits both limits: it yields the link of the first row that has one, and an empty string when nothing matches. Every test that presses a grid link inherits those limits.

The member test shows the consequence most plainly. Before deleting, it loads Reg_Select.aspx afresh with no search, and its comment states that it relies on the new member being the first row. If anything else registers a member between that test's registration and its delete, the press lands on a stranger. The count for bh then stays at 1 and the test fails, but only after it has removed a row that belonged to somebody else.

There is a quieter gap too. With one member and one message of interest, a page that ignored which row was pressed and always acted on the top one would satisfy the present assertions. The search step has the same softness: the page has to contain bh and a cell with pw, which a list that ignored the key could also offer, provided the new member is on it. A second member and a second message are what make these checks discriminate.

So I want RowLink to take a text and return the link from the row that shows it. The member tests already have an ideal text, the generated number, and the message test has message bodies that end in that number. I make the text a required argument instead of an optional one, because every call I am changing has a specific row in mind, and an easy way back to the first row would invite the same dependence again.

The alternative the test itself suggests is to search by key before deleting, as it does before editing. That would narrow the list to one row and make the first row safe. It would also remove the interesting case, where several rows are present and the page has to act on the right one, and it does nothing for the message list, which that test never filters. Choosing the row by its content serves both pages with one rule.

Finding the row needs some care, because ASP.NET pages often wrap a grid in a layout table. A plain lazy match from a tr to the next closing tr could begin at the outer layout row and run into the grid. The pattern I settle on refuses to cross another opening tr, so it matches only rows with no row nested inside them. It uses the Singleline option since a row can span several lines. Among those rows I skip the ones without the text, and I carry on if a row shows the text but has no link in the wanted column.

Take a list where the top row shows u22222222 with the link DataGrid1$ctl02$ctl01 and the next shows u11111111 with DataGrid1$ctl03$ctl01, and suppose the test owns u11111111. Today, asking for column ctl01 returns DataGrid1$ctl02$ctl01, the other member's delete link. With the row text u11111111 the first row is passed over and the answer is DataGrid1$ctl03$ctl01.

Now take a page where u11111111 is not listed at all and no grid row has the link. Today the result is an empty string, which goes straight into PostBack, and the test stumbles later on some unrelated assertion. With the new rule the test stops in RowLink with "No ctl01 link in a DataGrid1 row that shows u11111111". I prefer that to handing back an empty name, since no test can do anything useful with one.

In the member test I register a second member after the first, with its own password pw3. If the list is newest first, as the present comment implies, the bystander stands above the member under test and the delete has to reach past it. After the search the page must not mention the bystander. After the edit, its name and points must still read 名 plus its number and 10, the values I expect from registration. After the delete, its row must still count 1 and it must still log in with pw3.

In the message test the administrator sends two messages, a greeting and a farewell, loading the page again for each so that the bh query string addresses both. The unread check becomes a count of unread rows equal to 2, which is stricter than reading the mark of a single row, because it requires both to be unread. The reply and the first delete go to the greeting. Afterwards the greeting must be gone, the farewell must still be listed, and the table must hold 1 message for the member. Deleting the farewell then brings back the existing expectation of 0.

Two things rest on the pages themselves. The message text probably sits in the same tr as its links, without a nested table between them, and the message page probably draws its list again after a delete, since the test already goes on to use that page. The unsearched member list also has to show both newcomers on its first page, which follows if it is ordered newest first. If any of these turns out otherwise, the failure names the missing link or text, so the cause is easy to find.

Nothing else in these tests needs to move. The export step between edit and delete, the success text 删除成功！ and the final count of 0 for bh keep their places, and the disabled type list is still checked before any link is pressed. The description at the top of the class should say how rows are picked, so that the next test that presses a grid link names its row from the start.

@@ -6,7 +6,8 @@
  * OnlineDB.asax without clashing on them. Pages are checked by their HTML and final URL, and
  * stored results by SQL run through Browser.Scalar against OnlineDB.asax. Register, Card and TopUp
  * set up state for later steps, and Register uses a Browser of its own so the caller's session is
- * left as it was.
+ * left as it was. RowLink picks a grid row by a text the row shows, so a test acts on its own
+ * member or message wherever the list puts it.
  */
 using System;
 using System.IO;
@@ -21,12 +22,23 @@
     /// </summary>
     static string NewBh() { return "u" + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-    /// <summary>The post-back name of the first grid row's link button in the given column (ctl00 = first column).</summary>
-    static string RowLink(string html, string column)
-    {
-        // Regex.Match gives the first match in the page, so the link of the first row that has
-        // one, e.g. DataGrid1$ctl02$ctl01 for column ctl01; with no match, Value is empty.
-        return Regex.Match(html, "DataGrid1\\$ctl\\d+\\$" + column).Value;
+    /// <summary>
+    /// The post-back name of the link button in the given column (ctl00 = first column) of the grid
+    /// row that shows text, e.g. DataGrid1$ctl02$ctl01. The test fails here when there is none.
+    /// </summary>
+    static string RowLink(string html, string column, string text)
+    {
+        // The pattern matches only a tr with no further tr inside it, so the row of a layout table
+        // around the grid is never taken for a grid row.
+        string link = "";
+        foreach (Match row in Regex.Matches(html, "<tr\\b(?:(?!<tr\\b).)*?</tr>", RegexOptions.Singleline))
+        {
+            if (!row.Value.Contains(text)) continue;
+            link = Regex.Match(row.Value, "DataGrid1\\$ctl\\d+\\$" + column).Value;
+            if (link != "") break;
+        }
+        Assert.True(link != "", "No " + column + " link in a DataGrid1 row that shows " + text);
+        return link;
     }
 
     static void Register(string bh, string pwd, string email = "")
@@ -193,24 +205,35 @@
         string bh = NewBh();
         Register(bh, "pw");
         Browser admin = Browser.LoggedIn();
-        // The bh query string addresses the message to the new member.
-        admin.Get("manage/message_select.aspx?bh=" + bh);
-        admin.Post("Button1", "message", "你好，" + bh);
-        Assert.Contains("你好，" + bh, admin.Html);
+        string first = "你好，" + bh, second = "再见，" + bh;
+        foreach (string text in new[] { first, second })
+        {
+            // The bh query string addresses the message to the new member.
+            admin.Get("manage/message_select.aspx?bh=" + bh);
+            admin.Post("Button1", "message", text);
+            Assert.Contains(text, admin.Html);
+        }
         // The admin's list marks only the admin's own messages read.
-        Assert.Equal("未读", Browser.Scalar("OnlineDB.asax", "select mark from T_message where bh='" + bh + "'"));
+        Assert.Equal("2", Browser.Scalar("OnlineDB.asax", "select count(*) from T_message where bh='" + bh + "' and mark='未读'"));
 
         Browser member = Browser.LoggedIn(bh, "pw");
         member.Get("manage/message_select.aspx");
-        Assert.Contains("你好，" + bh, member.Html);
+        Assert.Contains(first, member.Html);
+        Assert.Contains(second, member.Html);
         Assert.Contains("<select name=\"type\" disabled=\"disabled\"", member.Html);
-        // Column ctl01 of the first row opens a reply addressed to admin.
-        member.PostBack(RowLink(member.Html, "ctl01"));
+        // Column ctl01 of a message's row opens a reply addressed to admin.
+        member.PostBack(RowLink(member.Html, "ctl01", first));
         Assert.Contains("value=\"admin\"", member.Html);
 
-        // Column ctl00 deletes the message, leaving none for this member.
-        member.PostBack(RowLink(member.Html, "ctl00"));
-        Assert.DoesNotContain("你好，" + bh, member.Html);
+        // Column ctl00 deletes the message of its own row and leaves the other one.
+        member.PostBack(RowLink(member.Html, "ctl00", first));
+        Assert.DoesNotContain(first, member.Html);
+        Assert.Contains(second, member.Html);
+        Assert.Equal("1", Browser.Scalar("OnlineDB.asax", "select count(*) from T_message where bh='" + bh + "'"));
+
+        // Deleting the other one too leaves none for this member.
+        member.PostBack(RowLink(member.Html, "ctl00", second));
+        Assert.DoesNotContain(second, member.Html);
         Assert.Equal("0", Browser.Scalar("OnlineDB.asax", "select count(*) from T_message where bh='" + bh + "'"));
 
         // The type list is disabled for a member: a posted 系统消息 is ignored.
@@ -222,20 +245,26 @@
     [Fact]
     public void AdminSearchesEditsExportsAndDeletesAMember()
     {
-        string bh = NewBh();
+        string bh = NewBh(), other = NewBh();
         Register(bh, "pw");
+        // A bystander, registered after bh, that no step below may change or delete.
+        Register(other, "pw3");
         Browser b = Browser.LoggedIn();
         b.Get("Reg_Select.aspx");
         // Searching by key finds the new member and shows its password in the row.
         b.Post("Button1", "key", bh);
         Assert.Contains(bh, b.Html);
         Assert.Contains(">pw<", b.Html);
-        b.PostBack(RowLink(b.Html, "ctl00"));
+        // The key leaves the bystander out of the list.
+        Assert.DoesNotContain(other, b.Html);
+        b.PostBack(RowLink(b.Html, "ctl00", bh));
         Assert.Contains("/Reg_Use_Edit.aspx?id=", b.Url.PathAndQuery);
         b.Post("Button2", "name", "改名", "Integral", "77", "pwd", "pw2", "Mark", "有效");
         Assert.EndsWith("/Reg_Select.aspx", b.Url.AbsolutePath);
         // The cast makes Integral read 77 rather than 77.0 if it is stored as a real number.
         Assert.Equal("改名|77", Browser.Scalar("OnlineDB.asax", "select Name||'|'||cast(Integral as int) from T_member where bh='" + bh + "'"));
+        // The bystander keeps the name and the 10 points it got at registration.
+        Assert.Equal("名" + other + "|10", Browser.Scalar("OnlineDB.asax", "select Name||'|'||cast(Integral as int) from T_member where bh='" + other + "'"));
         Assert.EndsWith("/ExamStore.aspx", Browser.LoggedIn(bh, "pw2").Url.AbsolutePath);
 
         // Button4 exports the list as a plain table without __VIEWSTATE, not as a postback page.
@@ -245,11 +274,15 @@
         Assert.DoesNotContain("__VIEWSTATE", b.Html);
 
         b.Get("Reg_Select.aspx");
-        // With no search, the test relies on the new member being the first row; column ctl01
-        // deletes it.
-        b.PostBack(RowLink(b.Html, "ctl01"));
+        // With no search, the list holds both members; column ctl01 deletes the one whose row it
+        // is in.
+        Assert.Contains(other, b.Html);
+        b.PostBack(RowLink(b.Html, "ctl01", bh));
         Assert.Contains("删除成功！", b.Html);
         Assert.Equal("0", Browser.Scalar("OnlineDB.asax", "select count(*) from T_member where bh='" + bh + "'"));
+        // The bystander is still there and logs in as before.
+        Assert.Equal("1", Browser.Scalar("OnlineDB.asax", "select count(*) from T_member where bh='" + other + "'"));
+        Assert.EndsWith("/ExamStore.aspx", Browser.LoggedIn(other, "pw3").Url.AbsolutePath);
     }
 
     [Fact]
